Pieces whose outline has an inward-pointing corner are drawn wrong. The mesh is built as a fan from the first vertex, and that only works for convex shapes. Depending on where the outline starts, a concave piece gets triangles that spill outside its outline and are flipped. The glare reuses the same mesh, so it shows the same artefacts.

Concave pieces should be filled exactly by their outline. Convex pieces must stay exactly as they are today. The choice between a polygon collider and the enlarged box should also make sense for concave shapes.

Today `CreateMeshPolygon` triangulates every piece the same way. It emits `(0, i+1, i+2)` for each `i` below `vertices.Count - 2`, and its own comment says this needs the vertices in outline order of a convex shape. `PolygonData` makes no such promise. A fan from vertex 0 is only correct when vertex 0 can see every other vertex of the outline. For a concave outline that fails as soon as a reflex corner sits between vertex 0 and part of the shape.

Take the L shape (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). It has six vertices, so the fan makes four triangles.
- The first, (2,0), (2,1), (1,1), is fine.
- The second, (2,0), (1,1), (1,2), has a negative cross product while the outline itself winds counter-clockwise: its shoelace sum is 6, so the area is +3. That triangle covers the region right of x = 1 between y = 1 and y = 2, which is outside the L, and it is wound the other way.

Depending on culling in the shader, that patch either paints outside the piece or leaves odd overlaps. `PolygonGlare` builds its effect from `polygon.Mesh`, so the glare inherits the same shape.

The fix has to keep convex pieces byte-for-byte identical. The triangle shadow relies on the per-vertex UV cycle up, zero, right (`k % 3`) together with the fan's index pattern. Any new triangulation would change how convex pieces look, and nothing is wrong with them. So I first classify the outline. If it is convex, I produce exactly the old fan, including the old behaviour of zero triangles for fewer than three points. Only a concave outline goes through ear clipping. A square (0,0), (1,0), (1,1), (0,1) therefore still yields (0,1,2), (0,2,3).

Convexity is decided against the outline's own winding. A fixed sign would be wrong, since nothing says whether pieces are listed clockwise or counter-clockwise. I take the signed shoelace area. A corner is reflex when its cross product has the opposite sign to the area and its magnitude is at least a small epsilon. Collinear or repeated points then do not count as reflex, and a polygon with a near-zero area is treated as convex, so such degenerate input keeps the old fan rather than entering a clipping loop that can find no ears. For the L above, the corner at (1,1) between (2,1) and (1,2) has a cross product of −1 against a positive area, so the outline is concave.

I considered always ear clipping, since it also handles convex input. I rejected it for the UV reason above: ear clipping on a convex polygon does not generally produce the same index order as the fan. I also considered fanning from a different vertex that happens to see the whole outline. That only works for star-shaped outlines and needs a visibility test that is no simpler than ear clipping. Finding the right start also costs about as much as just clipping.

The ear clipping works as follows.
- It keeps a list of remaining outline indices.
It scans for a corner whose cross product, multiplied by the winding sign, is at least the epsilon. That corner is convex in the outline's own orientation.
- It also checks that no other remaining vertex lies inside or on that triangle. The inclusive test errs toward rejecting ears when a vertex touches the candidate's edge.
- It emits the ear as (prev, cur, next) and removes `cur`.
- It finishes with the last three remaining indices in order.

Because every triangle is taken in outline order, each has the outline's winding, just as the fan's did for convex pieces. For the rotated L, the first scan accepts the corner at index 0 immediately. Its triangle is (5, 0, 1), that is (0,0), (2,0), (2,1). Indices 2, 3 and 4 all give mixed signs in the point-in-triangle test, so none of them lies inside.

Input that is collinear, duplicated or self-crossing can leave a full scan without any clean ear. In that case I clip the flattest corner anyway, the one with the smallest absolute cross product. Every pass of the loop then removes exactly one vertex, so termination is guaranteed. The result always has `Count - 2` triangles, the same count the fan produced.

That count, and the fact that every index refers only to the outline, matter for the rest of `CreateMeshPolygon`. `AddNumberData` receives `vertices.Count` as the base index for the digit quads, and those quads are still appended after the outline. `OnFontTextureRebuilt` overwrites the last four UVs per digit. Neither depends on which triangles the outline is split into, so both keep working without change. I only rewrite the comment in `CreateMeshPolygon` to say which path a piece takes and why the digit offsets still hold.

The second half of the problem is the collider choice in `Init`. It measures `GetDistance` from `ComputeTriangleIncenter(vertices)` to the first edge, `vertices[0]`–`vertices[1]`, and compares that, times `_scale`, with `MIN_POLYGON_RADIUS`. For a convex piece I leave this exactly as it is, so no convex piece switches collider type. A concave outline has no meaningful single incenter: the point that helper returns may lie outside the piece or right beside a reflex corner. The first edge then says little about whether a finger can land on the piece.

For concave pieces I therefore use the largest inscribed-circle radius among the triangles the triangulation produces, 2 × area / perimeter per triangle. That is a cheap lower bound on how wide the piece really is. For the L, the triangle (0,0), (2,0), (2,1) has area 1 and perimeter 2 + 1 + √5 ≈ 5.24, so its inradius is about 0.38 before scaling. A concave piece may now get a different collider than it did before. That change is intended and should be mentioned. The caller that casts `Collider` to `PolygonCollider2D` in the scene tests probably works with convex pieces, but I still need to check that.

I store the classification in a public read-only `IsConvex` property set in `Init`, next to `Collider`, so tests and callers can tell which path a piece took. `Triangulate` and `IsConvexOutline` are public statics so the splitting can be tested without a scene. The geometry primitives (signed area, cross product, point in triangle, ear test, triangle inradius) stay private. Those that take an outline work on `IList<Vector3>`, and they rely on Unity's implicit `Vector3` to `Vector2` conversion to ignore z, which the mesh builder already treats as flat.

The tolerance is one new constant, `TRIANGULATION_EPSILON` at 1e-4. Pieces are scaled to fit a 220 by 350 box with a scale between 0.5 and 4, so their coordinates are on the order of tens to hundreds of units. A threshold that small only catches truly collinear or duplicated points. I update the `MIN_POLYGON_RADIUS` doc comment, which currently speaks only of the incenter-to-edge distance, and the header comment, which still calls the mesh "a fan of triangles".

The UV cycle stays as it is. Even the fan gives (0,3,4) the UVs up, up, zero, so the shadow trick was never exact per triangle. Reworking it is a separate concern from covering the right pixels.

A test should pin down the following.
- A convex quad or pentagon gives exactly the old fan indices.
- Fewer than three points give an empty list.
- The rotated L is reported as concave and yields four triangles starting with (5, 0, 1).
- Every emitted triangle has a signed area with the same sign as the outline's, or zero.
- The triangle areas sum to the outline's area.
- An outline with a collinear middle vertex and a clockwise copy of the L both terminate with `Count - 2` triangles.

@@ -1,8 +1,9 @@
 /*
  * Displays one numbered puzzle piece as a draggable mesh that eases toward a target position and
- * plays a glare when it arrives. Init builds the mesh from a PolygonData, a fan of triangles plus
- * digit quads from NumbersFontManager. It then fits the scale into a 220 by 350 box and chooses a
- * polygon or box collider. While BindPosition is set, Update eases the scale, and the position
+ * plays a glare when it arrives. Init builds the mesh from a PolygonData: triangles covering the
+ * outline (a fan from vertex 0 for convex outlines, ear clipping for concave ones) plus digit quads
+ * from NumbersFontManager. It then fits the scale into a 220 by 350 box and chooses a polygon or
+ * box collider. While BindPosition is set, Update eases the scale, and the position
  * once the appearing delay has run out; PlanShiningIfNeed and BindPosition arm the one-shot Shine.
  * The font manager's rebuild event rewrites the digit UVs at the end of the mesh, and OnDestroy
  * unsubscribes from it.
@@ -35,11 +36,19 @@
         private const float WIDTH = 220;
         private const float HEIGHT = 350;
         /// <summary>
-        /// Below this scaled incenter-to-edge distance, a piece gets an enlarged box collider
-        /// instead of a polygon collider.
+        /// Below this scaled radius, a piece gets an enlarged box collider instead of a polygon
+        /// collider. Convex pieces measure it from the incenter to the first edge; concave pieces
+        /// use the largest inscribed circle among their triangles.
         /// </summary>
         private const float MIN_POLYGON_RADIUS = 30;
         private const float MIN_COLLIDER_SIZE = 120;
+
+        /// <summary>
+        /// Cross products and areas whose absolute value is below this count as zero when an
+        /// outline is classified or triangulated, so collinear and repeated points are not taken
+        /// for corners.
+        /// </summary>
+        private const float TRIANGULATION_EPSILON = 1e-4f;
 
         private PolygonData _data;
 
@@ -155,6 +164,16 @@
 			private set;
 		}
 
+		/// <summary>
+		/// False when the outline has a reflex corner. Such pieces are ear-clipped instead of
+		/// fanned from vertex 0, and their collider choice uses the triangles' inscribed circles.
+		/// </summary>
+		public bool IsConvex
+		{
+			get;
+			private set;
+		}
+
         public void Init(PolygonData data, NumbersFontManager fontManager)
         {
             // Awake copies the filter's shared mesh into _mesh, so Init builds only when the
@@ -186,11 +205,17 @@
             _scale = Help.Clamp(_scale, 0.5f, 4);
 
             var vertices = new List<Vector3>(data.Vertices);
-
-            // When GetDistance from the incenter to the first edge, times the scale, falls below
-            // 30, a box centred on the bounds and at least 120 on each side is used instead of the
+            IsConvex = IsConvexOutline(vertices);
+
+            // Convex pieces keep GetDistance from the incenter to the first edge. For a concave
+            // outline that point may fall outside the piece, so the largest inscribed circle of
+            // its triangles is used instead. When the radius, times the scale, falls below 30, a
+            // box centred on the bounds and at least 120 on each side is used instead of the
             // exact outline, so thin pieces still get a usable hit area.
-            if (GeometryHelper.GetDistance(GeometryHelper.ComputeTriangleIncenter(vertices), vertices[0], vertices[1]) * _scale < MIN_POLYGON_RADIUS)
+            var radius = IsConvex
+                ? GeometryHelper.GetDistance(GeometryHelper.ComputeTriangleIncenter(vertices), vertices[0], vertices[1])
+                : GetLargestTriangleInradius(vertices, Triangulate(vertices));
+            if (radius * _scale < MIN_POLYGON_RADIUS)
             {
                 var boxCollider2D = gameObject.AddComponent<BoxCollider2D>();
                 var boxSize = _size;
@@ -277,22 +302,16 @@
         
         private Mesh CreateMeshPolygon(PolygonData data)
         {
-            var triangles = new List<int>();
-
             var vertices = new List<Vector3>(data.Vertices);
             var colors = new List<Color>(vertices.Count);
             var uv = new List<Vector2>(vertices.Count);
             var normals = new List<Vector3>(vertices.Count);
 
-            // Fan triangulation from vertex 0, which needs the vertices in outline order of a
-            // convex shape: a pentagon gives (0,1,2), (0,2,3) and (0,3,4).
-            var tricount = vertices.Count - 2;
-            for (var i = 0; i < tricount; i++)
-            {
-                triangles.Add(0);
-                triangles.Add(i + 1);
-                triangles.Add(i + 2);
-            }
+            // Convex outlines keep the fan from vertex 0: a pentagon gives (0,1,2), (0,2,3) and
+            // (0,3,4). Concave ones are ear-clipped, so no triangle reaches outside the piece.
+            // Either way there are Count - 2 triangles that index only the outline, so the digit
+            // quads below still start at vertices.Count.
+            var triangles = Triangulate(vertices);
 
             // UVs cycle up, zero, right every three vertices; each vertex's normal carries the
             // polygon index in x.
@@ -333,6 +352,193 @@
         }
 
         /// <summary>
+        /// Splits an outline, given in order, into triangles whose indices refer to the outline and
+        /// keep its winding. Convex outlines, and ones with no measurable area, get the fan from
+        /// vertex 0; concave ones are ear-clipped. Fewer than three points give no triangles, and
+        /// otherwise there are always Count - 2.
+        /// </summary>
+        public static List<int> Triangulate(IList<Vector3> outline)
+        {
+            var triangles = new List<int>();
+            if (outline.Count < 3)
+            {
+                return triangles;
+            }
+
+            if (IsConvexOutline(outline))
+            {
+                var tricount = outline.Count - 2;
+                for (var i = 0; i < tricount; i++)
+                {
+                    triangles.Add(0);
+                    triangles.Add(i + 1);
+                    triangles.Add(i + 2);
+                }
+                return triangles;
+            }
+
+            var winding = Mathf.Sign(SignedArea(outline));
+            var remaining = new List<int>(outline.Count);
+            for (var i = 0; i < outline.Count; i++)
+            {
+                remaining.Add(i);
+            }
+
+            while (remaining.Count > 3)
+            {
+                var clipAt = -1;
+                var flattest = 0;
+                var flattestCross = float.MaxValue;
+                for (var r = 0; r < remaining.Count; r++)
+                {
+                    var prev = remaining[(r + remaining.Count - 1) % remaining.Count];
+                    var cur = remaining[r];
+                    var next = remaining[(r + 1) % remaining.Count];
+                    var cross = Cross(outline[prev], outline[cur], outline[next]);
+                    if (Mathf.Abs(cross) < flattestCross)
+                    {
+                        flattestCross = Mathf.Abs(cross);
+                        flattest = r;
+                    }
+                    if (IsEar(outline, remaining, prev, cur, next, cross * winding))
+                    {
+                        clipAt = r;
+                        break;
+                    }
+                }
+
+                // No clean ear means collinear, repeated or crossing points; the flattest corner
+                // is clipped anyway, so every pass removes one vertex and the loop always ends.
+                if (clipAt < 0)
+                {
+                    clipAt = flattest;
+                }
+
+                triangles.Add(remaining[(clipAt + remaining.Count - 1) % remaining.Count]);
+                triangles.Add(remaining[clipAt]);
+                triangles.Add(remaining[(clipAt + 1) % remaining.Count]);
+                remaining.RemoveAt(clipAt);
+            }
+
+            triangles.Add(remaining[0]);
+            triangles.Add(remaining[1]);
+            triangles.Add(remaining[2]);
+            return triangles;
+        }
+
+        /// <summary>
+        /// True unless some corner turns against the outline's own winding by more than the
+        /// epsilon. Triangles, and outlines with no measurable area, count as convex.
+        /// </summary>
+        public static bool IsConvexOutline(IList<Vector3> outline)
+        {
+            var count = outline.Count;
+            if (count < 4)
+            {
+                return true;
+            }
+
+            var area = SignedArea(outline);
+            if (Mathf.Abs(area) < TRIANGULATION_EPSILON)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var cross = Cross(outline[(i + count - 1) % count], outline[i], outline[(i + 1) % count]);
+                if (cross * area < 0 && Mathf.Abs(cross) >= TRIANGULATION_EPSILON)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shoelace area in the XY plane: positive for counter-clockwise outlines, negative for
+        /// clockwise ones.
+        /// </summary>
+        private static float SignedArea(IList<Vector3> outline)
+        {
+            var sum = 0f;
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return sum * 0.5f;
+        }
+
+        /// <summary>
+        /// A corner is an ear when it turns with the outline's winding (orientedCross is the
+        /// corner's cross product times the winding sign) and no other remaining vertex lies in
+        /// or on its triangle.
+        /// </summary>
+        private static bool IsEar(IList<Vector3> outline, List<int> remaining, int prev, int cur, int next, float orientedCross)
+        {
+            if (orientedCross < TRIANGULATION_EPSILON)
+            {
+                return false;
+            }
+
+            foreach (var other in remaining)
+            {
+                if (other == prev || other == cur || other == next)
+                {
+                    continue;
+                }
+                if (IsPointInTriangle(outline[other], outline[prev], outline[cur], outline[next]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            var d1 = Cross(a, b, p);
+            var d2 = Cross(b, c, p);
+            var d3 = Cross(c, a, p);
+            var hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+            var hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNegative && hasPositive);
+        }
+
+        /// <summary>
+        /// Z component of (b - a) x (c - a); positive when a, b, c turn counter-clockwise.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// Largest inscribed-circle radius, 2 * area / perimeter, among the given triangles of the
+        /// outline; degenerate triangles are skipped.
+        /// </summary>
+        private static float GetLargestTriangleInradius(IList<Vector3> outline, IList<int> triangles)
+        {
+            var best = 0f;
+            for (var t = 0; t + 2 < triangles.Count; t += 3)
+            {
+                Vector2 a = outline[triangles[t]];
+                Vector2 b = outline[triangles[t + 1]];
+                Vector2 c = outline[triangles[t + 2]];
+                var perimeter = Vector2.Distance(a, b) + Vector2.Distance(b, c) + Vector2.Distance(c, a);
+                if (perimeter < TRIANGULATION_EPSILON)
+                {
+                    continue;
+                }
+                var area = Mathf.Abs(Cross(a, b, c)) * 0.5f;
+                best = Mathf.Max(best, 2 * area / perimeter);
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Only the first call takes effect. Update only counts the delay down, so later calls
         /// return early unless the field is set back to float.MaxValue.
         /// </summary>
